When PackElements sizes a page column or row, the set-it-or-collapse-it choice is spread over separate checks that test the same value for NaN twice. Make it read as one decision, the same way for widths and heights, with chart pages sized exactly as today.

For columns, the present code first asks whether width_ is a number and, if so, stores it in the column definition. A separate if then asks whether the zone is TGridZone.YAxis, and a third, nested inside it, asks whether width_ is NaN before setting the column to 0. The row code repeats that shape with height and TGridZone.XAxis. The two NaN tests are exact opposites, and nothing between them changes the value, so these are really two arms of one choice. As written, a reader has to check that for themselves, and someone could alter one test and forget the other.

An if with an else if on the zone says it directly: a usable size is stored, otherwise the axis zone collapses to 0, otherwise the definition is left alone. I considered folding in the subtraction that sits just above each check, so that NaN is tested only once overall. That would not be safe: the cell size being subtracted may itself be NaN, which would turn a good number into NaN after the test and hand it to GridLength, which rejects NaN. The test therefore stays after the subtraction. A helper shared by columns and rows is also possible, but the two definition types differ and the blocks are short, so it would add more than it saves.

Take width_ at 40 in the YAxis zone. Today the first check stores 40, the zone check passes and the nested NaN test fails, leaving 40; with the joined form the first arm stores 40 and the other is never looked at. With width_ at NaN in the same zone, both forms give 0. With NaN in the Data zone, neither form touches the column. Rows behave alike, with XAxis as the zone that collapses.

No result changes, so callers have nothing to adapt to. Tests worth having would pin four cases for each direction: a number and a NaN, each inside and outside the axis zone. The NaN case outside the axis zone matters most, because a plain else without the zone condition would wrongly collapse ordinary columns and rows.

@@ -207,13 +207,9 @@
               {
                 AGridTarget.ColumnDefinitions[col].Width = new GridLength(width_);
               }
-
-              if (AZone == TGridZone.YAxis)
-              {
-                if (double.IsNaN(width_))
-                {
-                  AGridTarget.ColumnDefinitions[col].Width = new GridLength(0);
-                }
+              else if (AZone == TGridZone.YAxis)
+              {
+                AGridTarget.ColumnDefinitions[col].Width = new GridLength(0);
               }
             }
 
@@ -249,13 +245,9 @@
               {
                 AGridTarget.RowDefinitions[row].Height = new GridLength(height);
               }
-
-              if (AZone == TGridZone.XAxis)
-              {
-                if (double.IsNaN(height))
-                {
-                  AGridTarget.RowDefinitions[row].Height = new GridLength(0);
-                }
+              else if (AZone == TGridZone.XAxis)
+              {
+                AGridTarget.RowDefinitions[row].Height = new GridLength(0);
               }
             }
 
